The fixed dice that tests swap into road pieces only behaves like a real random source in one narrow case. It can return a number below the lower bound, such as 0 for a draw between 1 and 3. The one-bound and bare `Next` calls still draw truly at random. Either gap can make placement depend on chance or go out of range. The dice should stay inside every requested range and fix all integer draws. A test should pin this down.

Today the nested `Dice` overrides only `Next(int minValue, int maxValue)` and returns `Math.Min(value, maxValue - 1)`. Its own comment admits it ignores `minValue` and that the other Random methods still draw at random. That causes two problems. First, a range whose lower bound sits above the fixed value gets an answer outside it. `Dice(0).Next(1, 3)` gives 0, which a real `System.Random` never returns, so a piece that indexes with it may be off by one or fault. Second, `Next(int maxValue)` and `Next()` fall through to the base class. If a piece draws with `rnd.Next(100)`, `Roll(50)` does not fix anything and placement varies from run to run. `Roll` exists precisely to prevent that.

The minimal sound rule is to clamp the value into the requested half-open range, which is `Math.Max(minValue, Math.Min(value, maxValue - 1))`. I keep the top-clamping the tests already rely on: `Dice(50)` still gives 2 for `Next(0, 3)` and 50 for `Next(0, 100)`, and `Dice(0)` still gives 0 for any non-empty range starting at 0. `Roll(0)` and `Roll(50)` in the existing tests therefore see the same values whenever the lower bound is 0 and the range is not empty. The only change for them is that a bound above the value now lifts the result into range. I route `Next(int)` through `Next(0, maxValue)` and `Next()` through `Next(0, int.MaxValue)`, so one rule covers all integer draws. I could instead override `Sample`, but the base `Next()` does not go through it, and mapping a fixed integer onto a double would invent a meaning the tests never state. So `NextDouble` and `NextBytes` stay random, and the doc comment says so.

There are edge cases. When the range is empty at one point, as in `Next(5, 5)`, a real Random returns 5. The clamp gives `Max(5, Min(0, 4))`, which is 5. `Next(0)` gives 0 the same way. A reversed range such as `Next(3, 1)` makes a real Random throw `ArgumentOutOfRangeException`. Without a check, the clamp would quietly return 3. I throw the same exception, which also covers `Next(-1)` through the delegation. That way a piece that misuses its dice fails in tests just as it would at runtime.

For worked values: `Dice(0).Next(1, 3)` gives 0 now and 1 afterwards. `Dice(50).Next(100)` gives a random value now and 50 afterwards. `Dice(50).Next()` gives a random large integer now and 50 afterwards.

The existing scene tests cannot tell whether the dice is correct, because they only see the items that result. So I add a direct fact next to `Roll` that exercises the dice on its own. It checks the top clamp for both two-bound and one-bound calls and the bare `Next()`. It also checks that the value is lifted to the lower bound, that an empty range gives its bound, and that a reversed range throws. `Dice` is private to the test class, and the new fact lives in the same class, so it can construct the dice directly.

@@ -58,11 +58,17 @@
 		readonly int value;
 		public Dice(int value) { this.value = value; }
 		/// <summary>
-		/// Ignores minValue and clamps to the top of the range: Dice(50) gives 2 for Next(0, 3) and
-		/// 50 for Next(0, 100), and Dice(0) gives 0 for any range. Only this overload is fixed; the
-		/// other Random methods still draw at random.
+		/// Clamps the value into the range like a real draw: Dice(50) gives 2 for Next(0, 3) and
+		/// 50 for Next(0, 100), and Dice(0) gives 0 for Next(0, 3) but 1 for Next(1, 3). The
+		/// one-bound and bare overloads follow the same rule, so a piece gets the fixed value
+		/// whichever Next it calls; only NextDouble and NextBytes still draw at random.
 		/// </summary>
-		public override int Next(int minValue, int maxValue) { return System.Math.Min(value, maxValue - 1); }
+		public override int Next(int minValue, int maxValue) {
+			if (maxValue < minValue) throw new System.ArgumentOutOfRangeException("minValue");
+			return System.Math.Max(minValue, System.Math.Min(value, maxValue - 1));
+		}
+		public override int Next(int maxValue) { return Next(0, maxValue); }
+		public override int Next() { return Next(0, int.MaxValue); }
 	}
 
 	/// <summary>
@@ -71,6 +77,21 @@
 	/// </summary>
 	static void Roll(int value) {
 		foreach (GameObject p in Manager.parts) SetField(p.GetComponent<loopPartV2>(), "rnd", new Dice(value));
+	}
+
+	[Fact]
+	public void D1_TheFixedDiceStaysInsideEveryRangeWhicheverNextIsCalled() {
+		Dice high = new Dice(50), low = new Dice(0);
+		Assert.Equal(2, high.Next(0, 3));
+		Assert.Equal(50, high.Next(0, 100));
+		Assert.Equal(2, high.Next(3));
+		Assert.Equal(50, high.Next(100));
+		Assert.Equal(50, high.Next());
+		// A lower bound above the value lifts the result into range, as a real draw would.
+		Assert.Equal(1, low.Next(1, 3));
+		Assert.Equal(5, low.Next(5, 5));
+		Assert.Equal(0, low.Next(0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => low.Next(3, 1));
 	}
 
 	[Fact]
